When an event is delivered to several log providers and one of them throws, the providers after it never receive that event. A single broken provider can therefore silence healthy ones. Every configured provider should be given each accepted event, even when an earlier one fails. The first failure should still reach the caller as it does today, and failures after it may be dropped.

ProcessLogEvent checks that providers exist and that the event's level passes for its tag, then loops over LogConfiguration.LogProviders and calls Log on each. Nothing in that loop handles a throw, so the first exception leaves the loop and the method together. Which providers get an event then depends on where they sit in the order: a failing one placed first cuts off all the others, while the same one placed last harms nobody.

AsyncLogger calls ProcessLogEvent and today gets the provider's own exception. I want to keep that, because whatever reacts to it further up may depend on its type. That rules out simply swallowing failures, and it also rules out gathering them into an AggregateException. Remembering the first exception and throwing the variable after the loop would keep the type but reset its stack trace, which is the most useful part when a provider breaks. ExceptionDispatchInfo would solve that, but it needs a newer framework than I can assume the project targets. Serving the remaining providers from inside the catch block and then using a bare throw keeps the same exception and its trace with plain language features.

To continue from the middle I need a stable position, so I copy the providers into a list before calling any of them. A small recursive helper walks the list from an index. When a provider throws, the helper serves everything from the next index on, ignores any failure from that nested walk, and rethrows the one it caught. Reading LogProviders a second time after a failure would avoid the copy, but the configuration could have changed in between and the position would no longer match. The price is one short list for each event that passes the check, which I accept since the number of providers is probably small.

Take providers A, B and C, where B throws an InvalidOperationException. Under the present loop A and B are called, the exception goes out and C gets nothing. With the new delivery A, B and C are each called once, in that order, and the same InvalidOperationException then goes out. If C throws an IOException as well, the caller still sees B's exception and C's is lost. That hides a second fault until the first is cured, but today C is not even tried. If nothing throws, the calls and their order are the same as now.

The exception now leaves only after the later providers have run, so a slow one delays it; the calls remain synchronous. The comment saying that later providers are skipped becomes false and has to be rewritten. Tests should pin a failure in first, middle and last position, two failures in one event with the first one surfacing, each provider being called exactly once with the same LogEvent instance, and no provider being called when the event's level is below the tag's.

@@ -7,6 +7,7 @@
  * LogProvider. Subclasses own queueing and flushing, and this base holds no state beyond the tag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
@@ -564,11 +565,43 @@
             if (LogConfiguration.HasProviders && LogConfiguration.GetTagLogLevel(logEvent.Tag) <= logEvent.Level)
             {
                 // Providers are called synchronously in the order LogConfiguration.LogProviders
-                // yields them, all with the same LogEvent instance; an exception from one provider
-                // propagates out and the providers after it are not called.
+                // yields them, all with the same LogEvent instance; they are copied first so that
+                // delivery can carry on from a known position after one of them fails.
+                List<LogProvider> providers = new List<LogProvider>();
                 foreach (LogProvider logProvider in LogConfiguration.LogProviders)
                 {
-                    logProvider.Log(logEvent);
+                    providers.Add(logProvider);
+                }
+
+                DeliverFrom(providers, 0, logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Passes the event to every provider from the given index on. When a provider throws, the
+        /// providers after it are still called before its exception propagates out; exceptions from
+        /// those later providers are dropped in favour of the first one.
+        /// </summary>
+        private static void DeliverFrom(List<LogProvider> providers, int index, LogEvent logEvent)
+        {
+            for (int i = index; i < providers.Count; i++)
+            {
+                try
+                {
+                    providers[i].Log(logEvent);
+                }
+                catch
+                {
+                    try
+                    {
+                        DeliverFrom(providers, i + 1, logEvent);
+                    }
+                    catch
+                    {
+                        // The first failure is the one reported.
+                    }
+
+                    throw;
                 }
             }
         }
